The setters for WhenDataStartDateTime and WhenDataEndDateTime each spell out the whole field write twice, once for an unset date and once for a real one, so the field number can drift between branches. Make each setter write its field in a single place, with unchanged output.

Both setters copy value into a local named realValue without changing it, then branch on DateTime.MinValue. One branch appends a new HL7Field with null, the other appends a new HL7Field with the date formatted as yyyyMMddHHmmss. The only thing that differs between the branches is the text handed to the field, yet the whole AppendField call, including the field number, is repeated. Someone correcting the number in one branch could easily miss the other, and a reader has to compare the two calls to see that they target the same field.

I want the decision to cover only the text. In each setter, realValue becomes a string that is null for MinValue and the formatted date otherwise, and one AppendField call follows. A shared private helper taking the field number would also remove the repetition between the two properties, but what remains after this is two short statements per setter, so the extra indirection buys little. It would also move the field number away from a plain constructor call in the property that owns it. The comments on the empty start field and on the shared format still hold, so they stay, gathered above the start setter's assignment.

Assigning new DateTime(2024, 3, 5, 14, 7, 9) to the start property currently takes the else branch and appends field 2 with "20240305140709". With the conditional, realValue is that same string and field 2 gets it. Assigning DateTime.MinValue to the end property currently appends field 3 with null, and afterwards realValue is null and field 3 is still appended with it. The append must not be skipped for MinValue, because that assignment probably also serves to clear a date set earlier.

The one subtle point is that null now arrives as a string variable and not as a bare literal. The formatted date already goes in as a string in the same position, so the constructor accepts it. A test should pin both properties with a real date and with MinValue, checking the field number and the exact text, and should include setting a date and then resetting it to MinValue.

@@ -50,19 +50,10 @@
       }
       set
       {
-        DateTime realValue = value;
-
         // A start time of MinValue is written as an empty field, meaning no lower bound is sent.
-        if (realValue == DateTime.MinValue)
-        {
-          this.AppendField(new HL7Field(this, 2, null));
-        }
-        else
-        {
-          // Start and end times share the yyyyMMddHHmmss format, so they compare correctly as
-          // text.
-          this.AppendField(new HL7Field(this, 2, realValue.ToString("yyyyMMddHHmmss")));
-        }
+        // Start and end times share the yyyyMMddHHmmss format, so they compare correctly as text.
+        string realValue = value == DateTime.MinValue ? null : value.ToString("yyyyMMddHHmmss");
+        this.AppendField(new HL7Field(this, 2, realValue));
       }
     }
 
@@ -83,16 +74,8 @@
       }
       set
       {
-        DateTime realValue = value;
-
-        if (realValue == DateTime.MinValue)
-        {
-          this.AppendField(new HL7Field(this, 3, null));
-        }
-        else
-        {
-          this.AppendField(new HL7Field(this, 3, realValue.ToString("yyyyMMddHHmmss")));
-        }
+        string realValue = value == DateTime.MinValue ? null : value.ToString("yyyyMMddHHmmss");
+        this.AppendField(new HL7Field(this, 3, realValue));
       }
     }
 
